Titles of a legal act lose their word boundaries when the stored text wraps over several lines. A title broken after "zmianie" and continued with "ustawy" is read as "zmianieustawy", in both the title and the full title. Carriage returns stay in, and the generated full title can still hold doubled spaces or raw line breaks.

Any run of spaces, tabs and line breaks in these titles should read as one space, with none of them left at either end. Non-breaking spaces inside a title should stay. Users read and probably search these texts, so words must stay apart.

Parse takes the title and the full title and runs Replace("\n", "") and Replace("\t", "") on each. That works when the breaks and tabs are only indentation around the text, because they sit at the ends and vanish. It fails when a break stands between two words, since the break is then the only separator and nothing takes its place. The cause is that a layout character is treated as noise when it is really white space.

Take a title element holding "o zmianie\nustawy". The present lines give "o zmianieustawy"; the new ones give "o zmianie ustawy". For "\n\t\to zmianie ustawy\n\t" both give "o zmianie ustawy", so the indented case that the old calls were probably written for keeps its result. A text with "\r\n" in the middle is worse today, as the line feed goes and the carriage return stays, giving "o zmianie\rustawy". An XML parser normally turns that pair into a single line feed, but a title handed over in memory probably never passes through one, so I want the carriage return covered too.

GetFullTitle has the related weakness at its return. It makes a single pass of Replace("  ", " "), and one pass over three spaces leaves two, because the first pair becomes one space and the third is copied after it. Its own comment says that an empty genitive name leaves a doubled space. If the number is empty as well, three spaces probably meet before the title, and the result still has a gap of two. The title is also appended as it comes, so a line break inside it goes straight into the generated text, and reading that text back glues the words again.

The smallest remedy would be to replace the break and the tab with a space instead of nothing. I don't want that alone: indented text would gain a row of spaces at each end and inside wrapped lines, and I would need a trim plus a collapse that has the three-space flaw. Splitting on the separator characters, dropping the empty pieces and joining with one space handles any run length and both ends in one step. It uses only string methods, so no new import is needed. One helper, NormalizeSpacing, then serves Title, FullTitle and the generated title, and the three can't drift apart.

I list the separators explicitly as space, tab, carriage return and line feed rather than splitting on all white space. A non-breaking space in a title was probably typed deliberately, for instance between a number and its unit, and turning it into an ordinary space would lose that. GetFullTitle trims today with the plain Trim, which also removes such characters at the ends, so I keep that call there after the helper. The list is static because Parse is an override that a base class may call early, and a static field is ready whenever it is first used.

Some results change beyond the glued words. A title that holds two ordinary spaces in a row now reads with one, and ordinary spaces at its ends disappear. A word broken after a hyphen, such as "Bielsko-\nBiała", reads today as "Bielsko-Biała" and will read as "Bielsko- Biała". I accept that, because the code can't tell such a break from one after a dash, and the ordinary wrap between words is surely far more common. An empty text still gives an empty string, and one made only of spaces now does too.

The number and the old id keep being read as stored, and the comment above Parse continues to say so. Parse only assigns properties here, so existing titles are read differently but not rewritten by it. LegalActMark creates this section with itself as the argument and looks at Mark.Status; neither the constructor's signature nor the status is affected. Both comments describing the old clean-up become inaccurate, so they have to change with the code.

A test should pin a title wrapped with "\n", one wrapped with "\r\n", one with a break followed by tabs, and an indented one whose ends come out clean. It should check that a non-breaking space between two words survives. For the generated title, I would use an empty number together with an empty genitive name and expect no doubled space, and a title with a break inside that comes back with its words separated by one space.

@@ -55,6 +55,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Characters that separate the words of a title. The non-breaking space is left out on
+        /// purpose, so it stays inside a title where it was typed.
+        /// </summary>
+        private static readonly char[] TitleSeparators = { ' ', '\t', '\r', '\n' };
+
         internal LegalActMarkSection(LegalActMark legalActMark)
             : base(legalActMark, LegalActSection.Mark)
         {
@@ -105,14 +111,15 @@
         #region Overrides of LegalActSectionBase
 
         /// <summary>
-        /// Line breaks and tabs are removed from both titles, while the number and old id are kept
-        /// as stored. Type and status stay null when GetAttributeId returns null; otherwise the
-        /// integer is cast straight to the enum.
+        /// Line breaks, tabs and repeated spaces in both titles are read as one space, so that words
+        /// on separate lines stay apart, while the number and old id are kept as stored. Type and
+        /// status stay null when GetAttributeId returns null; otherwise the integer is cast straight
+        /// to the enum.
         /// </summary>
         protected override void Parse()
         {
-            this.Title = this.GetString("title").Replace("\n", "").Replace("\t", "");
-            this.FullTitle = this.GetString("full-title").Replace("\n", "").Replace("\t", "");
+            this.Title = NormalizeSpacing(this.GetString("title"));
+            this.FullTitle = NormalizeSpacing(this.GetString("full-title"));
             this.Number = this.GetString("number");
             this.OldSollalorId = this.GetString("old-sollalor-id");
             this.Date = this.GetDate("date");
@@ -168,9 +175,9 @@
         /// <summary>
         /// Builds the readable title in this order: the lower-cased type description and the
         /// number, the genitive body name, the date phrase, then the title. The date phrase holds
-        /// the day, the lower-cased genitive month name and the year followed by r. Doubled spaces
-        /// are collapsed and the ends trimmed, for example the doubled space left when the genitive
-        /// name is empty.
+        /// the day, the lower-cased genitive month name and the year followed by r. Runs of spaces,
+        /// tabs and line breaks become one space and the ends are trimmed. Such runs appear when
+        /// the number or the genitive name is empty, or when the given title spans several lines.
         /// </summary>
         private string GetFullTitle(
             string title,
@@ -197,7 +204,18 @@
 
             stringBuilder.Append(" ");
             stringBuilder.Append(title);
-            return stringBuilder.ToString().Replace("  ", " ").Trim();
+            return NormalizeSpacing(stringBuilder.ToString()).Trim();
+        }
+
+        /// <summary>
+        /// Joins the words of a title with single spaces. A run of separators of any length counts
+        /// as one, and runs at both ends are dropped. A text without any word gives an empty
+        /// string.
+        /// </summary>
+        private static string NormalizeSpacing(string text)
+        {
+            var words = text.Split(TitleSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
         
     }
